The console player for the menu can only be driven by typing button numbers one at a time. To get to a given screen, such as the environment selection or the daily reward, you have to retype the same numbers by hand on every run. Reaching a screen should be repeatable.

It should be possible to pass button numbers on the command line. They are touched in order, with each screen still printed and each chosen number echoed, and then typed input takes over as it does now. An argument that names no visible button should end the run with the usual complaint rather than being skipped.

Today `Main` takes no parameters. Each pass of its loop prints every visible widget of the three toolkits and gives each `UIButton` a number counted from 1. It then reads console lines until one parses as an integer between 1 and `buttons.Count`, and touches that button. Every line that fails is answered with "<line> is no visible button's number", and a null line, meaning end of input, returns. The only way to reach a deep screen is to type the whole path each time.

The need is a scripted prefix of touches. The natural carrier is the program's own arguments, so `Main` becomes `Main(string[] args)`. Callers of this class use `load`, `visibleWidgets` and `label`, never `Main`, so changing its signature breaks nothing. An empty `args` must behave exactly as today.

Piping a file into standard input already works in a sense, because the loop reads lines. But end of input then ends the whole session, so you cannot script the first few touches and carry on by hand. Arguments keep the two apart, which is why I prefer them to telling users to pipe.

To avoid writing the number check twice, I move the parse, the bounds check and the touch into one private helper. It takes the button list and a text and returns whether it touched something. The rule stays the same: `int.TryParse`, then `touched < 1 || touched > buttons.Count` rejects. The interactive loop then becomes "read a line until the helper accepts it". A null line makes `int.TryParse` fail, so the helper returns false and the existing `if(line == null) return;` still ends the session. The rejection message is unchanged.

Inside the loop, after the screen is printed, I check a counter `scripted` against `args.Length`. While arguments remain, the next one is echoed as "> " plus the argument and handed to the helper, and the loop continues, which reprints the new screen. This keeps the output readable as a transcript: each screen, then the choice made on it. Numbers are resolved against the screen current at that moment, exactly as if they had been typed.

For an argument that names no button, I print the same "<argument> is no visible button's number" message and return. Dropping to interactive mode or skipping the argument would leave the run on an unexpected screen, with every later scripted number landing on the wrong buttons. Stopping is the honest result for a broken script. The class summary says the player turns typed numbers into touches, and that becomes incomplete, so I update it to mention arguments. I also give `Main` a summary that describes the arguments.

Take a run with arguments "2" and "1". Under the present lines the arguments are ignored: the first screen prints and the program waits for typing. Under the new lines the first screen prints, then "> 2", and button 2 is touched. The next screen prints, then "> 1", and button 1 on that screen is touched. The third screen prints and console input takes over. With the single argument "0", the first screen prints, then "> 0", then "0 is no visible button's number", and the run ends without reading the console. With no arguments, the output and behaviour match today's exactly.

A test would pin down that the scripted path and the typed path resolve numbers the same way. That could be done through the helper, or by redirecting the console and comparing the transcript of a scripted run with one typed by hand. It should also confirm that an out-of-range argument such as a number above `buttons.Count` ends the run with the message. The existing menu tests drive buttons through `visibleWidgets` and `touch` directly and are unaffected.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The Unity player's part: loads the menu scene and starts it, prints the screen and turns typed
-/// numbers into touches on the visible buttons.
+/// The Unity player's part: loads the menu scene and starts it, prints the screen and turns numbers,
+/// first those given as arguments and then typed ones, into touches on the visible buttons.
 /// </summary>
 public static class MenuScene
 {
@@ -44,9 +44,26 @@
 		return widget.parentUIObject == null ? widget.position : screenPosition(widget.parentUIObject) + widget.position;
 	}
 	
-	public static void Main()
+	/// <summary>
+	/// Touches the visible button whose number, counted from 1, the text names; false if it names none.
+	/// </summary>
+	private static bool touchNumbered(List<UIButton> buttons, string text)
+	{
+		int touched;
+		if(!int.TryParse(text, out touched) || touched < 1 || touched > buttons.Count)
+			return false;
+		buttons[touched - 1].touch();
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the menu at the console. Each argument is a button's number, touched in turn on the screen
+	/// printed before it; after the last one, typed numbers take over.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		MenuLogic menuLogic = load();
+		int scripted = 0;
 		while(true)
 		{
 			List<UIButton> buttons = new List<UIButton>();
@@ -63,15 +80,25 @@
 				Console.WriteLine(number + (label(widget) ?? "(blank)").Replace("\n", " / ") + " at " + Math.Round(position.x) + ", " + Math.Round(position.y));
 			}
 			
-			int touched;
+			if(scripted < args.Length)
+			{
+				string argument = args[scripted++];
+				Console.WriteLine("> " + argument);
+				if(!touchNumbered(buttons, argument))
+				{
+					Console.WriteLine(argument + " is no visible button's number");
+					return;
+				}
+				continue;
+			}
+			
 			string line;
-			while(!int.TryParse(line = Console.ReadLine(), out touched) || touched < 1 || touched > buttons.Count)
+			while(!touchNumbered(buttons, line = Console.ReadLine()))
 			{
 				if(line == null)
 					return;
 				Console.WriteLine(line + " is no visible button's number");
 			}
-			buttons[touched - 1].touch();
 		}
 	}
 }
